Each client parameter value can list the reports it belongs to, but nothing uses that list when values go back to a report. Save and UpdateParameterValues always handle every value, so when two reports have a same-named parameter of different data types, one report can end up with the other's value.

Make it possible to save or update for a single report by its Id, and to build up the list from several reports' parameters, with matching parameters sharing one entry that tracks its reports. Values listing no reports apply everywhere. Existing calls must behave as they do now.

The data model already knows about several reports. A ClientParameterValue has a Reports list, and ClientParameterValueList.Reports flattens those lists into one with a single entry per Id. That only makes sense if a set of values can cover more than one report at once. What is missing is the way back: once the values are filled in, nothing consults those lists to decide which report gets which value.

Save loops over everything in Values, and so does UpdateParameterValues. The latter looks each value up by Name on the PageInfo and writes DisplayValue and Value when it finds a parameter. Name is the only thing that decides where a value lands. With a single report that is right. With two reports that happen to use the same name for different things, the value that comes later in the list overwrites the earlier one.

A concrete case: Values holds a Region with DataType 1, Value "5" and report 1, followed by a Region with DataType 2, Value "West" and report 2. Updating the PageInfo of report 1 today finds the Region parameter twice. It writes "5", then "West", so report 1 is left with "West" in a parameter that expects a different type. Save has a similar problem, since both values are fed in list order through AddOrReplace, and the second probably takes the place of the first.

The cause is not the loop bodies, which do the right thing for whatever values they are given. It is that the caller cannot say which report it is working on. So I want both operations to accept a report Id as well, pick the values that apply, and run exactly the same body over that smaller list. In the example, updating for report 1 then sees only the first Region and leaves "5", and updating for report 2 sees only the second and leaves "West".

I prefer overloads to changing the existing methods. The one-argument forms are probably called from several places, and some of those probably deal with a single report and never fill in Reports. Those forms keep passing the whole Values list to the shared loop and never look at Reports, so the parameters written and their order stay the same. An optional parameter would need some Id value to mean "all reports", and I do not know that any integer is free for that purpose.

Another option is to work out the report from the PageInfo itself, since both methods already receive one. I do not want to rest on that: nothing in this code reads a report Id from a PageInfo, and I would be guessing at how it relates to the Id on a ClientParameterValueReport. Asking the caller for the Id is explicit, and the Id is already the key by which reports are compared here.

The rule for values with no reports matters most. The constructor that takes a Parameter leaves Reports empty, so values made that way carry no report at all. If an empty list meant "belongs to nothing", asking for one report would silently drop all of them. I therefore treat an empty list as applying to every report, and I want that written next to the Reports field and in the constructor's summary, because it is a meaning and not an accident.

Filtering alone would still leave each caller to build the Reports lists by hand, with its own idea of when two parameters are the same. That belongs in the list class. AddParameter takes a Parameter and the report it came from, and either joins an existing value or creates a new one through the existing constructor. I match on Name and DataType together. Name alone would merge the two Regions above and bring the same mix-up back at an earlier stage, while matching on every field would split entries over something as small as a different prompt text.

When a parameter joins an existing value, the first one keeps its fields and only the report is recorded. That is in line with how the flattened Reports list already treats duplicates, where the first object seen for an Id is kept. It does mean that if two reports give different defaults to a shared parameter, the user sees the default of the report added first. For a single shared prompt some choice has to be made, and first-seen is predictable. The name comparison is an exact one, so names that differ only in case stay separate entries.

There is one trap in the joining step. Suppose a matching value is already in Values with an empty Reports list. It applies to all reports. If AddParameter put report 3 into that list, the value would suddenly apply to report 3 only, and reports 1 and 2 would lose it. So a match without reports is returned untouched. The cost is that the flattened Reports list does not mention report 3 on account of that value, which is the smaller harm.

Adding a report to a value needs the same check on Id that the flattening getter performs inline, inside a hand-driven enumerator loop. Rather than write that check twice, I move it to a small static helper on ClientParameterValueReport and let the getter use plain foreach loops. The result is unchanged: for value A with reports 1 and 2 and value B with reports 2 and 3, it still gives 1, 2, 3, with A's object for 2. The remark that a later report with a different Name or DisplayText is dropped moves along with the check.

These client objects are probably serialized to and from the browser, so I keep the additions to methods. A new public field or property on ClientParameterValue could turn up in the payload, and a constructor with arguments on ClientParameterValueReport is not needed, since its public fields can be set directly. The selection itself is a public method on the list, because a page that shows one report's prompts probably wants the same subset that Save and UpdateParameterValues use.

One case I deliberately leave to list order: a value without reports and a value tied to report 1 can share a name. Both apply to report 1, and the later one in Values wins when updating, exactly as two same-named values behave today. Making the specific one win would mean reordering, and Save is documented as adding values in list order, so I keep that promise.

Tests should pin down the two-Region case for both operations, with each report getting its own value and the one-argument update still ending on "West". They should check that a value with an empty Reports list is included for any Id, and that a value listing only report 2 is left out for report 1. For AddParameter, the same name and type from reports 1 and 2 should give one entry listing both, adding report 1 again should change nothing, a different type should give a second entry, and a match without reports should stay without them.

@@ -2,8 +2,9 @@
  * Converts report parameters between the API's Parameter objects and plain client-side objects. A
  * ClientParameterValue is filled from a Parameter. ClientParameterValueList holds a set of them:
  * Save builds a fresh ParameterCollection from them, and UpdateParameterValues writes values back
- * into the parameters already set up on a PageInfo. ClientReportLevelParameter turns itself into a
- * Parameter through its own Save.
+ * into the parameters already set up on a PageInfo. Both can be limited to one report, going by the
+ * Reports each value carries; AddParameter fills the list along with those Reports.
+ * ClientReportLevelParameter turns itself into a Parameter through its own Save.
  */
 using System.Collections.Generic;
 using WebReports.Api.Common;
@@ -14,6 +15,28 @@
 	{
 		public List<ClientParameterValue> Values = new List<ClientParameterValue>();
 		/// <summary>
+		/// Adds one report's parameter and returns the value that stands for it. Parameters with the
+		/// same name and data type share a single value, which lists every report added for it; the
+		/// first one seen supplies all other fields. Another data type gets a value of its own.
+		/// </summary>
+		public ClientParameterValue AddParameter(Parameter parameter, ClientParameterValueReport report)
+		{
+			ClientParameterValue value = Values.Find(v => v.Name == parameter.Id && v.DataType == (int)parameter.DataType);
+			if (value == null)
+			{
+				value = new ClientParameterValue(parameter);
+				value.Reports.Add(report);
+				Values.Add(value);
+			}
+			else if (value.Reports.Count > 0)
+			{
+				// A match without reports is left alone: it already applies to every report, and
+				// listing one would narrow it to that report.
+				ClientParameterValueReport.AddIfMissing(value.Reports, report);
+			}
+			return value;
+		}
+		/// <summary>
 		/// Flattens the report lists of all values into one list, keeping only the first report
 		/// seen for each Id. Order follows Values, then each value's Reports. For example, value A
 		/// with reports 1 and 2 and value B with reports 2 and 3 give 1, 2, 3, where the 2 is A's
@@ -26,18 +49,9 @@
 				List<ClientParameterValueReport> list = new List<ClientParameterValueReport>();
 				foreach (ClientParameterValue current in this.Values)
 				{
-					using (List<ClientParameterValueReport>.Enumerator enumerator2 = current.Reports.GetEnumerator())
+					foreach (ClientParameterValueReport report in current.Reports)
 					{
-						while (enumerator2.MoveNext())
-						{
-							ClientParameterValueReport report = enumerator2.Current;
-							// Duplicates are judged by Id alone, so a later report with the same
-							// Id but a different Name or DisplayText is dropped.
-							if (!list.Exists((ClientParameterValueReport r) => r.Id == report.Id))
-							{
-								list.Add(report);
-							}
-						}
+						ClientParameterValueReport.AddIfMissing(list, report);
 					}
 				}
 				return list;
@@ -45,8 +59,19 @@
 		}
 		public ParameterCollection Save(PageInfo pageInfo)
 		{
+			return BuildCollection(Values);
+		}
+		/// <summary>
+		/// Saves only the values that apply to the report with the given Id.
+		/// </summary>
+		public ParameterCollection Save(PageInfo pageInfo, int reportId)
+		{
+			return BuildCollection(GetValuesForReport(reportId));
+		}
+		private static ParameterCollection BuildCollection(List<ClientParameterValue> values)
+		{
 			var parameterCollection = new ParameterCollection();
-			foreach (ClientParameterValue current in Values)
+			foreach (ClientParameterValue current in values)
 			{
 				// The client keeps DataType as an int, so it is cast back to the API enum here.
 				// Values are added in list order through AddOrReplace.
@@ -61,7 +86,18 @@
 		}
 		public void UpdateParameterValues(PageInfo pageInfo)
 		{
-			foreach (ClientParameterValue current in this.Values)
+			ApplyValues(pageInfo, Values);
+		}
+		/// <summary>
+		/// Writes back only the values that apply to the report with the given Id.
+		/// </summary>
+		public void UpdateParameterValues(PageInfo pageInfo, int reportId)
+		{
+			ApplyValues(pageInfo, GetValuesForReport(reportId));
+		}
+		private static void ApplyValues(PageInfo pageInfo, List<ClientParameterValue> values)
+		{
+			foreach (ClientParameterValue current in values)
 			{
 				// Values whose Name matches no set-up parameter are skipped. Only Value and
 				// DisplayValue are written back; flags such as isEnabled and the data types are
@@ -74,12 +110,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The values that apply to the report with the given Id, in the order of Values.
+		/// </summary>
+		public List<ClientParameterValue> GetValuesForReport(int reportId)
+		{
+			return Values.FindAll(v => v.AppliesToReport(reportId));
+		}
 	}
 	public class ClientParameterValueReport
 	{
 		public int Id;
 		public string Name;
 		public string DisplayText;
+		/// <summary>
+		/// Adds the report unless the list already holds one with the same Id. Duplicates are judged
+		/// by Id alone, so a later report with a different Name or DisplayText is dropped.
+		/// </summary>
+		public static void AddIfMissing(List<ClientParameterValueReport> list, ClientParameterValueReport report)
+		{
+			if (!list.Exists(r => r.Id == report.Id))
+			{
+				list.Add(report);
+			}
+		}
 	}
 	public class ClientParameterValue
 	{
@@ -99,14 +153,15 @@
 		public bool ShowDropdown;
 		public bool HasDefaultValue = true;
 		public bool IsReportLevelParameter;
+		// The reports this value belongs to. An empty list means it applies to every report.
 		public List<ClientParameterValueReport> Reports = new List<ClientParameterValueReport>();
 		public ClientParameterValue()
 		{
 		}
 		/// <summary>
 		/// Id is a fresh number from Utilities.GetGuidInt, not the parameter's own Id, which
-		/// becomes Name instead. Value takes the culture-invariant form. Reports stays empty and
-		/// MappedValues stays null.
+		/// becomes Name instead. Value takes the culture-invariant form. Reports stays empty, so the
+		/// value applies to every report until one is listed, and MappedValues stays null.
 		/// </summary>
 		public ClientParameterValue(Parameter P)
 		{
@@ -124,6 +179,13 @@
 			DependentParameters = P.DependencyList;
 			IsReportLevelParameter = P.IsReportLevelParameter;
 		}
+		/// <summary>
+		/// True when the value lists the report with the given Id, or lists no reports at all.
+		/// </summary>
+		public bool AppliesToReport(int reportId)
+		{
+			return Reports.Count == 0 || Reports.Exists(r => r.Id == reportId);
+		}
 	}
 	public class ClientReportLevelParameter
 	{
